When an item in the barcode list has a code that cannot be turned into a barcode, generation stops at that item. Every later item is left blank too, and Print still opens the preview. Generation should carry on with the other items, say which ones failed and why, make their rows easy to find, and let the user decide whether to print without those barcodes or stay on the page. Printing through the Setups menu ignores missing barcodes entirely and should treat them as Print does. The extra button that generates barcodes talks about loading items from a setup; its text should say what it does.

The weakness sits in the generation half of ValidateBarcodes. One try block wraps the whole loop over rows with a blank barcode, so the first InvalidDataException leaves the loop for good. The handler shows the exception's message and the method ends. The message does not necessarily say which item was at fault, and nothing says that the items after it were never attempted.

The second half of the problem is the return type. ValidateBarcodes is void, so OnOperationSave cannot learn that anything went wrong. It calls the method and constructs a BarcodeSheetPreview on the very next line. A user who has just dismissed an error lands in a preview of labels without barcodes, and has to work out alone which items are affected.

PrintBySetup has a plainer gap. It runs ValidateBeforeSave, records the tracking event and calls setup.Print, with no look at barcodes at all. The same list that triggers the question under Print goes straight through under Setups. Both are ways of printing this list, so I want them to share one step instead of each having its own idea of what a missing barcode means.

Take three rows with item ids 5, 6 and 7, all blank, and suppose the generator refuses the code of item 5. Under the present lines the loop throws on the first row, one dialog appears, items 6 and 7 stay blank, and Print opens the preview with three blank barcodes. Under the new lines item 5 is recorded as a failure, 6 and 7 get their barcodes and are saved, and the user sees one question naming item 5's code and the reason. Yes opens the preview with one blank, and any other answer leaves the page open.

So the try block moves inside the loop, one per item. I still want each item handled once, as the present itemIds list ensures, but removing ids from a list that the running query consults is hard to follow. Grouping the blank rows by ItemId and taking the first of each group says it directly. With rows for items 5, 5 and 7, two barcodes are generated, and the one for item 5 is still copied to both of its rows. Materialising that selection first matters, because filling in barcodes changes which rows count as blank.

I considered simply refusing to print while any barcode is missing. That would trap people: the remembered choice can be Yes, in which case generation runs every time, fails every time on the same code, and the list can never be printed. Asking keeps today's outcome available and makes it deliberate. The question uses the same dialog call and buttons as the existing price update question, and only Yes continues, so closing the dialog counts as staying.

The forced path from the extra button is different, because nothing is about to be printed. There the same list of failures appears as a warning with no question. The button itself is labelled "Load items from predefined setup" while its handler calls ValidateBarcodes(true), which loads nothing. Since the failure message sends people back to fix codes and try again, the button should be recognisable, so it becomes "Generate missing barcodes" and its variable and handler take matching names. An existing translation of the old text will not apply to the new one, so the translation files probably need the new strings.

Naming failures by code alone has a hole: an item with an empty code would give a line that identifies nothing. That is why I also mark the rows. The ids of failed items are remembered, and GridCellStyleProvider gives their cells a red style as long as the barcode is still blank. The sale price cell keeps its present rule, strikethrough for a promotion and null otherwise, so the two red meanings do not compete in one cell. The style check returns early when no failure is recorded, so an ordinary list does no extra row lookups.

The order of steps deserves care. ValidateBeforeSave puts each row's price into its item, and today generation runs after that and calls CommitChanges on the same item. A price typed only for the label is therefore probably saved on the item together with its new barcode. Running the barcode step first avoids that on a first print, and it matters more now that Setups generates too. It is no complete guarantee, since an item object already priced by an earlier print on the same page may still carry that price.

Going first has another benefit. OnOperationSave marks the operation clean just before the preview opens, and if the user chose to stay after that point, closing the page would no longer ask about the unprinted list. With the barcode step at the very top, a stop leaves IsDirty untouched and the existing line can stay where it is. In PrintBySetup the same ordering means that a stopped print is not tracked as a quick print.

Edit mode keeps its present behaviour: Print there only drops zero quantity rows, so the barcode step is skipped. BarcodeSheetPreview opens the page that way, checks IsSaved and then takes the list back with GetSale, and I do not want a new question inside that exchange. The generate button is created for every page, so it remains available to someone who adds an item without a barcode while editing.

ValidateBarcodes keeps its own detail validation, since the button reaches it directly, but a failed validation now returns false and stops printing. ValidateBeforeSave then validates again, which is as many validations per Print as now. The blank test becomes IsNullOrWhiteSpace, which agrees with the trimmed comparison for every non-null text and also treats a null barcode as missing, where Trim would throw.

A long list could fail in bulk, for example when the configured barcode type suits none of the codes, and one line per item could push the dialog off the screen. I cap the listing at ten items and close it with the number left out. With 12 failures the text opens with the count 12, shows ten lines and ends with "...and 2 more"; with exactly ten there is no closing line. The separate error dialog goes away, so the exception object is no longer handed to it, only its message.

Tests should pin down that a refused code in the first row does not stop later items, that two rows of one item share one barcode, and that a refusal followed by No opens no preview and leaves the list dirty. The same refusal through a setup should not reach setup.Print until the user answers Yes. A remembered No must still print without generating or asking. On the grid side, a failed row should lose its red as soon as a later run gives it a barcode.

@@ -2,10 +2,11 @@
  * A work page that reuses the sale entry grid to build a list of items whose barcode labels are
  * printed; its operation type is BarcodePrintInvoiceWithoutWarehouse. A price group combo picks
  * the price each row shows. Changing the group can reprice the rows and rechecks promotions, which
- * draw as red struck-through prices. Print checks the rows, writes each row's price into its item
- * for the chosen group, and stores the group id on the operation. It then opens a
- * BarcodeSheetPreview page, generating missing barcodes first if allowed, while the Setups menu
- * prints directly through a quick print setup.
+ * draw as red struck-through prices. Print first generates missing barcodes if allowed, and asks
+ * whether to go on when some could not be generated. It then checks the rows, writes each row's
+ * price into its item for the chosen group, stores the group id on the operation and opens a
+ * BarcodeSheetPreview page. The Setups menu takes the same steps but prints directly through a
+ * quick print setup.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 	/// Print opens it.
 	/// </summary>
 	private readonly EventHandler<BarcodeSheetPreview.WindowVisibilityEventArgs> operationSavedHandler;
+	/// <summary>
+	/// The most failed items one message lists by code; the rest are only counted.
+	/// </summary>
+	private const int MaxListedBarcodeFailures = 10;
+	/// <summary>
+	/// Ids of the items whose barcode could not be generated in the last attempt.
+	/// </summary>
+	private readonly HashSet<long> barcodeFailureIds = new HashSet<long>();
+	private PangoStyle barcodeFailureStyle;
 	private PangoStyle promotionStyle;
 	private bool skipPriceUpdateQuestion;
 	/// <summary>
@@ -158,11 +168,11 @@
 		this.cboPriceGroup.Changed += cboPriceGroup_Changed;
 
 		VBox mainContainer;
-		var btnImportPriceGroupPrintSetup = new PictureButton(Translator.GetString("Load items from predefined setup"));
-		btnImportPriceGroupPrintSetup.SetImage(FormHelper.LoadImage("Print23.png"));
+		var btnGenerateBarcodes = new PictureButton(Translator.GetString("Generate missing barcodes"));
+		btnGenerateBarcodes.SetImage(FormHelper.LoadImage("Print23.png"));
 		
-		btnImportPriceGroupPrintSetup.Clicked += btnImportPriceGroupPrintSetup_Clicked;
-		this.vbxAdditionalButtons.PackStart(btnImportPriceGroupPrintSetup, false, true, 0);
+		btnGenerateBarcodes.Clicked += btnGenerateBarcodes_Clicked;
+		this.vbxAdditionalButtons.PackStart(btnGenerateBarcodes, false, true, 0);
 		this.algAdditionalButtons.ShowAll();
 
 		List<QuickBarcodePrintSetup> setupList = QuickBarcodePrintSetup.GetAll().ToList();
@@ -240,6 +250,9 @@
 		this.promotionStyle = new PangoStyle();
 		this.promotionStyle.Color = Colors.Red;
 		this.promotionStyle.Strikethrough = true;
+
+		this.barcodeFailureStyle = new PangoStyle();
+		this.barcodeFailureStyle.Color = Colors.Red;
 	}
 
 	/// <summary>
@@ -368,14 +381,19 @@
 	}
 
 	/// <summary>
-	/// Only the sale price cell is styled. Rows with a current promotion get the red strikethrough,
-	/// and a null style leaves the others plain.
+	/// In the sale price cell, rows with a current promotion get the red strikethrough, and a null
+	/// style leaves the others plain. The other cells turn red only in rows whose barcode could not
+	/// be generated.
 	/// </summary>
 	protected override void GridCellStyleProvider(object sender, CellStyleQueryEventArgs e)
 	{
 		base.GridCellStyleProvider(sender, e);
 		if ((e.Cell.Column != colSalePrice.Index))
-			return;
+		{
+			if (IsBarcodeFailureRow(e.Cell.Row))
+				e.Style = barcodeFailureStyle;
+			return;
+		}
 		SaleDetail detail = operation.Details[e.Cell.Row];
 		e.Style = detail.CurrentPromotion != null ? promotionStyle : null;
 	}
@@ -399,12 +417,16 @@
 	}
 
 	/// <summary>
-	/// Returns without doing anything if validation fails. In edit mode it only removes zero
-	/// quantity rows; otherwise it opens the preview page, and errors show a dialog and return
-	/// before the page closes.
+	/// Returns early if validation fails or the user stays because of missing barcodes. In edit
+	/// mode it only removes zero quantity rows; otherwise it opens the preview page, and errors
+	/// show a dialog and return before the page closes.
 	/// </summary>
 	public override void OnOperationSave(bool askGeneralDetails)
 	{
+		// Barcodes come first: generating one commits the item, which should happen before
+		// ValidateBeforeSave puts the label price into it.
+		if (!editMode && !ValidateBarcodes(false))
+			return;
 		if (!ValidateBeforeSave())
 			return;
 		if (editMode)
@@ -424,7 +446,6 @@
 			this.operation.IsDirty = false;
 			try
 			{
-				ValidateBarcodes(false);
 				BarcodeSheetPreview printPage = new BarcodeSheetPreview(operation);
 				if (operationSavedHandler != null)
 					printPage.AddVisibilityChanged(operationSavedHandler);
@@ -456,20 +477,20 @@
 
 	/// <summary>
 	/// Loads any missing Item from the cache and looks for blank barcodes. Unless forceGeneration
-	/// is set, it asks or follows the remembered choice (Ask, Yes or No) before generating.
-	/// </summary>
-	private void ValidateBarcodes(bool forceGeneration)
+	/// is set, it asks or follows the remembered choice (Ask, Yes or No) before generating. Returns
+	/// false when printing should not go on.
+	/// </summary>
+	private bool ValidateBarcodes(bool forceGeneration)
 	{
 		// If the details fail validation, it returns without generating anything.
 		if (!this.OperationDetailsValidate(true, false, false))
-			return;
+			return false;
 
 		foreach (SaleDetail detail in operation.Details.Where(d => d.Item == null))
 			detail.Item = Item.Cache.GetById(detail.ItemId);
 
-		var itemList = operation.Details;
 		bool generateItems = forceGeneration;
-		if (!generateItems && itemList.Any(wk => string.IsNullOrEmpty(wk.Item.BarCode.Trim())))
+		if (!generateItems && operation.Details.Any(HasNoBarcode))
 		{
 			if (BarcodePrinterConfig.Addin.AskBeforeBarcodeGeneration == AskDialogState.Ask)
 			{
@@ -493,34 +514,95 @@
 			}
 		}
 
-		if (generateItems)
-		{
-			var barcodeType = BusinessDomain.AppConfiguration.GeneratedBarcodeType;
-			// Each item id is generated only once. With rows for items 5, 5 and 7 all blank, row 0
-			// generates for 5, copies it to row 1 and removes 5; row 1 is skipped and row 2
-			// generates for 7.
-			List<long> itemIds = itemList.Select(wl => wl.ItemId).Distinct().ToList();
+		if (!generateItems)
+			return true;
+
+		List<string> failures = GenerateMissingBarcodes();
+		// The redraw shows the new barcodes and marks the rows that still lack one.
+		this.grid.QueueDrawIdle();
+		if (failures.Count == 0)
+			return true;
+
+		string failuresText = DescribeBarcodeFailures(failures);
+		// A forced generation prints nothing, so there is nothing to ask.
+		if (forceGeneration)
+		{
+			MessageError.ShowDialog(failuresText, ErrorSeverity.Warning);
+			return false;
+		}
+
+		return Message.ShowQuestionDialog(Translator.GetString("Some barcodes could not be generated."),
+			failuresText + System.Environment.NewLine + System.Environment.NewLine +
+			Translator.GetString("Do you want to print these items without barcodes?"),
+			string.Empty, "Question32.png", MessageButtons.YesNoCancel, null) == ResponseType.Yes;
+	}
+
+	/// <summary>
+	/// Generates and saves a barcode for every item that lacks one. An item that fails does not
+	/// stop the others; its id is remembered and its code and the reason are returned.
+	/// </summary>
+	private List<string> GenerateMissingBarcodes()
+	{
+		var barcodeType = BusinessDomain.AppConfiguration.GeneratedBarcodeType;
+		List<string> failures = new List<string>();
+		barcodeFailureIds.Clear();
+
+		// One row stands for each item, so rows for items 5, 5 and 7 generate two barcodes. The
+		// list is built up front because filling in barcodes changes which rows are blank.
+		List<SaleDetail> blankRows = operation.Details.Where(HasNoBarcode)
+			.GroupBy(d => d.ItemId).Select(g => g.First()).ToList();
+		foreach (SaleDetail blankRow in blankRows)
+		{
+			Item item = blankRow.Item;
 			try
 			{
-				foreach (SaleDetail barcodeItem in itemList.Where(wl=>string.IsNullOrEmpty(wl.Item.BarCode.Trim()) && itemIds.Contains(wl.ItemId)))
-				{	
-					// The barcode is built from the item's Code using the configured barcode type.
-					barcodeItem.Item.BarCode = BarcodeGenerator.Generate(barcodeType, barcodeItem.Item.Code);
-					SaleDetail currentItem = barcodeItem;
-					foreach (SaleDetail updateBarcode in operation.Details.Where(o => o.ItemId == currentItem.ItemId))
-					{
-						updateBarcode.Item.BarCode = barcodeItem.Item.BarCode;
-					}
-
-					barcodeItem.Item.CommitChanges();
-					itemIds.Remove(barcodeItem.ItemId);
-				}
+				// The barcode is built from the item's Code using the configured barcode type.
+				string barcode = BarcodeGenerator.Generate(barcodeType, item.Code);
+				foreach (SaleDetail sameItemRow in operation.Details.Where(d => d.ItemId == blankRow.ItemId))
+					sameItemRow.Item.BarCode = barcode;
+
+				item.CommitChanges();
 			}
 			catch (InvalidDataException ex)
 			{
-				MessageError.ShowDialog(ex.Message, ErrorSeverity.Error, ex, MessageButtons.Ok);
-			}
-		}
+				barcodeFailureIds.Add(blankRow.ItemId);
+				failures.Add(string.Format("{0}: {1}", item.Code, ex.Message));
+			}
+		}
+
+		return failures;
+	}
+
+	/// <summary>
+	/// Builds the message text: the number of failed items, then one line for each of the first
+	/// MaxListedBarcodeFailures and a count of the rest.
+	/// </summary>
+	private static string DescribeBarcodeFailures(List<string> failures)
+	{
+		List<string> lines = new List<string>();
+		lines.Add(string.Format(Translator.GetString("Items whose barcode could not be generated: {0}"), failures.Count));
+		lines.AddRange(failures.Take(MaxListedBarcodeFailures));
+		if (failures.Count > MaxListedBarcodeFailures)
+			lines.Add(string.Format(Translator.GetString("...and {0} more"), failures.Count - MaxListedBarcodeFailures));
+
+		return string.Join(System.Environment.NewLine, lines);
+	}
+
+	/// <summary>
+	/// The row's Item must be loaded already.
+	/// </summary>
+	private static bool HasNoBarcode(SaleDetail detail)
+	{
+		return string.IsNullOrWhiteSpace(detail.Item.BarCode);
+	}
+
+	private bool IsBarcodeFailureRow(int row)
+	{
+		if (barcodeFailureIds.Count == 0)
+			return false;
+
+		SaleDetail detail = operation.Details[row];
+		return detail.Item != null && barcodeFailureIds.Contains(detail.ItemId) && HasNoBarcode(detail);
 	}
 
 	/// <summary>
@@ -641,18 +723,18 @@
 	/// <summary>
 	/// Forces barcode generation for rows without barcodes, skipping the question.
 	/// </summary>
-	private void btnImportPriceGroupPrintSetup_Clicked(object sender, EventArgs e)
+	private void btnGenerateBarcodes_Clicked(object sender, EventArgs e)
 	{
 		ValidateBarcodes(true);
 	}
 
 	/// <summary>
-	/// Uses the same checks as Print, then prints directly through the setup. Any exception is
-	/// shown, and the page stays open with selectionIsHandled unchanged.
+	/// Uses the same barcode step and checks as Print, then prints directly through the setup. Any
+	/// exception from printing is shown, and the page stays open with selectionIsHandled unchanged.
 	/// </summary>
 	private void PrintBySetup(QuickBarcodePrintSetup setup)
 	{
-		if (!ValidateBeforeSave())
+		if (!ValidateBarcodes(false) || !ValidateBeforeSave())
 			return;
 
 		BusinessDomain.FeedbackProvider.TrackEvent("BarcodePrinter", "QuickPrint", "Barcode Printing");
